The score handler picks its action from plain strings in display_text, toggle_button_state, compute_base_score, format_string and check_tricklist. When one of them receives a string it does not know, nothing says so: a label stays stale, a trick scores nothing, or a combo is never resolved, and the cause has to be hunted down by hand. Each of these methods should warn, naming the method, the offending value and the consequence. A bad value sent repeatedly must not flood the log. Scoring, HUD and combo behaviour must stay as they are, for known and unknown strings alike.

The public surface of this handler is driven by strings. display_text switches on whichUI, toggle_button_state on a button name, format_string on a label name, compute_base_score on a trick code and check_tricklist on an outcome. In each of them the last case is followed directly by the closing brace of the switch, so a string that matches no case falls through without a trace. The compiler cannot help, because every argument is a valid string.

The harm differs by method. In display_text and toggle_button_state a misspelt key means the HUD does not change, and the only symptom is a label or button that looks stale. In compute_base_score it is worse: no case assigns a name or points, yet execution carries on to trick_count++, so the trick counts toward the combo while gCurrentTrick still holds whatever came before. In check_tricklist a wrong outcome means neither the score nor trick_landed is touched by the switch, so the combo simply stays open.

The engine calls these methods with literals such as "time", "stance", "perfect" and "fail", and those are easy to check by eye. The trick code is different: it passes compute_base_score a variable, myStat. I have not checked every value that variable can take, so a code without a case is probably the likeliest way for this gap to show itself, and it is also the one that is hardest to spot from the HUD.

I want a default branch in each of the five switches, all going through one private helper, report_unknown. It takes the method name, the bad value and a short phrase about what happens as a result. The consequence matters as much as the value, since "no label was changed" and "the combo is still open" send the reader looking in different places. One helper also keeps the wording uniform, so a single search for "unknown value" finds all of them.

Throwing an ArgumentException is the obvious alternative, and I decide against it. These calls run in the middle of a skating run, and an exception would cut short whatever the caller does next, turning a cosmetic slip into a broken frame. Rejecting an unknown trick code with an early return is tempting too, but the landing logic relies on trick_count to set trick_landed, so a trick that is never counted could leave the skater waiting for a landing that is not registered. I keep the counting and leave a comment saying why.

For the same reason check_tricklist does not guess an outcome. Treating an unknown state as a bail would throw away points, and treating it as a landing would bank them; either would hide the caller's mistake behind a plausible result. Leaving the combo open and saying so is the honest choice, and it is what the method already does apart from the silence.

Repetition needs care. Some of these methods are probably called every frame, the timer label being the natural example, and a warning per frame would bury everything else in the log. The helper therefore remembers each pair of method and value in an ArrayList, the collection type msgQ already uses, and warns only the first time. The key includes the method, so the same bad string sent to display_text and format_string gives two warnings. The list belongs to the component, so a freshly created handler reports again. A linear search is fine, because the list only grows with distinct mistakes.

Take display_text("00:42", "timer"), a slip for "time". Under the present lines no case matches and the call returns with nothing changed and nothing logged. Under the new lines the label is still unchanged, but the log gets SkatingScoreHandler.display_text: unknown value "timer"; no label was changed. A second identical call adds nothing. Now take compute_base_score("trick5") while gCurrentTrick is "EGG PLANT". Today it silently keeps that name and goes on to count the trick. Afterwards it does the same, and the warning reads: unknown value "trick5"; 0 points added, trick name stays "EGG PLANT", after the same kind of prefix.

A null argument is worth a thought. A C# switch on a null string goes to the default branch, and concatenating null yields an empty string, so the helper prints an empty pair of quotes rather than failing. Matching stays case-sensitive, so "Time" is reported as unknown, which is right because it never worked. I use Debug.LogWarning from UnityEngine so these lines stand out from ordinary trace output. Two comments say that unknown names are ignored, and they need to mention the report as well.

A test should capture the log and pin down a few things: each of the five methods warns once for a bad string, with the method and value in the text; a repeat of the same call stays quiet; a different bad value warns again; and known keys produce no warning. It should also check that an unknown trick code still raises the trick count, and that an unknown outcome leaves trick_landed as it was, since those are the behaviours a later tidy-up could break by accident.

@@ -252,7 +252,29 @@
 	}
 	
 	/// <summary>
-	/// Routes text to one HUD label by key. Unknown keys are ignored.
+	/// "method:value" entries already reported by report_unknown, so a bad value that arrives
+	/// every frame is logged only once.
+	/// </summary>
+	private ArrayList reportedKeys = new ArrayList();
+	
+	/// <summary>
+	/// Warns about a string that one of the public methods does not recognise. The consequence
+	/// tells the reader what the handler did instead. It only logs; no game state changes here.
+	/// </summary>
+	private void report_unknown(string whichMethod, string badValue, string consequence)
+	{
+		string key = whichMethod + ":" + badValue;
+		if (reportedKeys.Contains(key)){
+			return;
+		}
+		
+		reportedKeys.Add(key);
+		Debug.LogWarning("SkatingScoreHandler." + whichMethod + ": unknown value \"" + badValue + "\"; " + consequence);
+	}
+	
+	/// <summary>
+	/// Routes text to one HUD label by key. Unknown keys change no label and are reported once by
+	/// report_unknown.
 	/// </summary>
 	public void display_text (string tempString, string whichUI){
 		switch(whichUI){
@@ -275,6 +297,9 @@
 		case "multiplier":
 			UIbonus.Text = tempString;
 			break;
+		default:
+			report_unknown("display_text", whichUI, "no label was changed");
+			break;
 		}
 	}
 	
@@ -283,7 +308,8 @@
 	}
 
 	/// <summary>
-	/// Unknown button names are ignored. "balance_hide" also hides the message, stops knob
+	/// Unknown button names change nothing and are reported once by report_unknown.
+	/// "balance_hide" also hides the message, stops knob
 	/// acceleration and resets the priority so the next message can show.
 	/// </summary>
 	public void toggle_button_state(string whichButton, string whatState){
@@ -313,6 +339,9 @@
 			knobSpeed = 0;
 			msgPriority = UIMSGPriority.P1;
 			break;
+		default:
+			report_unknown("toggle_button_state", whichButton, "state \"" + whatState + "\" was not applied");
+			break;
 		}
 	}
 
@@ -490,6 +519,12 @@
 			gCurrentTrick = "EGG PLANT";
 			increase_multiplier(1.5f);
 			add_to_msgQ(new MSGPack("Balance", UIMSGPriority.P3, string.Empty));
+			break;
+		default:
+			// Only reported, not rejected: the trick must still be counted below, because
+			// check_tricklist relies on trick_count to set trick_landed on a landing.
+			report_unknown("compute_base_score", trickExecuted,
+				"0 points added, trick name stays \"" + gCurrentTrick + "\"");
 			break;
 		}
 		
@@ -676,6 +711,9 @@
 			}
 			display_text(UIstring, "score_total");
 			break;
+		default:
+			report_unknown("format_string", whichUI, "\"" + whatString + "\" was not displayed");
+			break;
 		}
 	}
 	
@@ -950,6 +988,11 @@
 			msgTimer = MSG_TIME_UP;
 			
 			trick_landed = true;
+			break;
+		default:
+			// Banking or discarding the points here would hide the caller's mistake, so the combo
+			// stays open and trick_landed keeps its value.
+			report_unknown("check_tricklist", whatState, "the combo is still open");
 			break;
 		}
 	}
